When files are dropped on the window, the helper only says which files arrived, not where they landed. A page with several drop areas cannot tell which one received the files, and it cannot tell a drop on the content from one on the title bar or frame. After each drop, the helper should also give the drop position in the units WPF lays out in, correct at any display scaling, and whether the drop hit the client area. A caller should be able to turn that position into the coordinates of any element in the window. The list of dropped paths and the event should behave as they do now.

Today `WndProc` handles `WM_DROPFILES` in three steps. It clears `DropFilePaths`, then asks `DragQueryFile` for the count and reads each path into a `StringBuilder` sized from a length query. Then it calls `DragFinish` on the handle, raises `DragDrop` and marks the message handled. Nothing reads the drop position, although the same `HDROP` in `wParam` carries it. Once `DragFinish` frees the handle, the position is gone for good. So a listener learns what was dropped but never where.

The page subscribes to `DragDrop` and loops over `DropFilePaths` in its handler. It has no way to route files to different targets on the page, and no way to ignore a drop that landed on the frame. Both need the drop point, and only this class can get it, because only this class holds the handle before it is freed.

The shell gives the point through `DragQueryPoint(HDROP, POINT*)`. It writes the cursor position at release in client coordinates, meaning physical pixels from the top left of the client area. It returns nonzero only when that point lies inside the client area. I plan to call it right after the path loop and before `DragFinish`. I will keep both results in two new read-only properties, `DropPoint` and `DropInClientArea`, set before the event fires. I will also fix the comment on `DragFinish`, which currently names only `DragQueryFile` as something that must come before it.

Physical pixels are the wrong unit for a WPF caller, because layout works in device-independent units. At 150% scaling, a drop 300 pixels right of the client edge sits at 200 units in the window. Converting by hand from a DPI read elsewhere would be fragile. The composition target of the source already holds the right matrix in `TransformFromDevice`. `HwndSource.CompositionTarget.TransformFromDevice.Transform(...)` handles whatever DPI the window is on at that moment. The hook belongs to that same `HwndSource`, so the property is the right place to read it from. While the window is pumping `WM_DROPFILES`, the source is alive and its composition target exists.

Once converted, the point is in the root visual's coordinate space. A WPF window's origin is the top left of its client area, and that is also where the point is measured from. A caller usually wants the point relative to some element, such as a list or a drop zone. So I will add `GetDropPoint(Visual relativeTo)`, which maps `DropPoint` through `HwndSource.RootVisual.TransformToVisual(relativeTo)`. I considered returning screen coordinates and letting callers use `PointFromScreen`. That would need another `ClientToScreen` import and a second DPI conversion, while the root visual transform does the job in one step with APIs WPF already has. `TransformToVisual` throws when the two visuals share no ancestor. I will say so in the doc comment rather than swallow it, because asking for a point relative to an element in another window is a caller mistake.

This needs `System.Windows` for `Point` and `System.Windows.Media` for `Visual`. The class has an event named `DragDrop`, and `System.Windows` has a static class of the same name. Member lookup inside the class finds the event first, so `DragDrop?.Invoke` still binds to the event and nothing changes there. `DragQueryPoint` returns a `BOOL`, and the default `bool` marshalling in `DllImport` matches that. The `POINT` struct needs sequential layout with two `int` fields. I will declare the out variable on its own line instead of using an inline `out` declaration, to match the plain style of the rest of the file.

Two examples. A drop at client pixel (300, 150) on a window at 96 DPI currently produces only the list of paths. With the change, it also gives `DropPoint` (300, 150) and `DropInClientArea` true. The same physical spot on a window at 144 DPI gives `DropPoint` (200, 100). If a Button sits at (50, 50) in the window, `GetDropPoint(button)` returns (150, 50). A drop released on the title bar gives a point with a negative Y and `DropInClientArea` false. Before any drop, the properties keep their defaults: (0, 0) and false.

The comments need updating too. The file header should say that `WndProc` also records where the drop landed. The doc on the `HwndSource` property should say that the position work reads it as well, not only `AddHook`. The event doc should say that all three results are in place when it fires. Nothing else changes for callers. `AddHook`, the message filter calls, path reading, the order of `DragFinish` and the event, and `handled` all stay as they are. So the page's existing handler and its loop over `DropFilePaths` keep working untouched.

A test would drive the hook with a real drop, since a fake `HDROP` has to come from the shell. Through automation it would drop two files onto a known element at a chosen spot on a scaled display. It would check that `DropFilePaths` still holds both paths in order and that `DropPoint` equals the pixel position divided by the scale factor. `GetDropPoint` for that element should give the offset inside it. A second drop on the title bar should report `DropInClientArea` as false, and the event should still fire with the paths.

One more check belongs with the change. `DragQueryPoint` must run while the handle is still valid. Putting it between the path loop and `DragFinish`, with the comment updated, keeps that ordering explicit for anyone who later reorders the handler.

@@ -1,14 +1,17 @@
 /*
  * Lets a WPF window take files dropped from the shell and hands their paths to listeners. AddHook
  * opens the window's message filter to the drop messages, registers the window for drops and hooks
- * its window procedure. WndProc then fills DropFilePaths from each drop and raises DragDrop.
+ * its window procedure. WndProc then fills DropFilePaths from each drop, records where the drop
+ * landed in DropPoint and DropInClientArea, and raises DragDrop.
  * HwndSource must be set before AddHook runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace OFD_Prisabex
 {
@@ -24,7 +27,8 @@
         private const uint MSGFLT_ALLOW = 1;
 
         /// <summary>
-        /// AddHook reads Handle from this at once, so a null source throws there.
+        /// AddHook reads Handle from this at once, so a null source throws there. Drops read its
+        /// CompositionTarget to scale the drop point, and GetDropPoint reads its RootVisual.
         /// </summary>
         public HwndSource HwndSource { get; set; }
 
@@ -34,7 +38,20 @@
         public List<string> DropFilePaths { get; } = new List<string>();
 
         /// <summary>
-        /// Raised once DropFilePaths holds the whole drop; the next drop clears the list again.
+        /// Where the last drop landed, in device-independent units from the top left of the
+        /// window's client area, the same space as the root visual's coordinates.
+        /// </summary>
+        public Point DropPoint { get; private set; }
+
+        /// <summary>
+        /// Whether the last drop landed in the client area; false when it landed on the frame or
+        /// title bar, where DropPoint lies outside the client area.
+        /// </summary>
+        public bool DropInClientArea { get; private set; }
+
+        /// <summary>
+        /// Raised once DropFilePaths, DropPoint and DropInClientArea hold the whole drop; the next
+        /// drop clears the list again.
         /// </summary>
         public event EventHandler DragDrop;
 
@@ -50,6 +67,16 @@
             // The page adds the hook each time it loads; one hook is kept.
             HwndSource.RemoveHook(WndProc);
             HwndSource.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Converts DropPoint into the coordinates of a visual shown in this window, so a caller can
+        /// tell which part of the page the files landed on. The visual must share the window's
+        /// visual tree, or TransformToVisual throws.
+        /// </summary>
+        public Point GetDropPoint(Visual relativeTo)
+        {
+            return HwndSource.RootVisual.TransformToVisual(relativeTo).Transform(DropPoint);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -68,7 +95,14 @@
                     DragQueryFile(wParam, i, path, (uint)path.Capacity);
                     DropFilePaths.Add(path.ToString());
                 }
-                // Frees the drop handle, so it must follow the last DragQueryFile on wParam.
+                // DragQueryPoint reports physical pixels from the client area's top left; the
+                // composition target scales them to the units WPF lays out in.
+                POINT point;
+                DropInClientArea = DragQueryPoint(wParam, out point);
+                Point devicePoint = new Point(point.X, point.Y);
+                DropPoint = HwndSource.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+                // Frees the drop handle, so it must follow the last DragQueryFile and the
+                // DragQueryPoint on wParam.
                 DragFinish(wParam);
                 DragDrop?.Invoke(this, EventArgs.Empty);
                 handled = true;
@@ -87,6 +121,16 @@
         [DllImport("shell32.dll")]
         private static extern void DragFinish(IntPtr hDrop);
 
+        [DllImport("shell32.dll")]
+        private static extern bool DragQueryPoint(IntPtr hDrop, out POINT point);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ChangeWindowMessageFilterEx(IntPtr hwnd, uint message, uint action, IntPtr changeFilterStruct);
     }
